Going back to normal play after using the cheat panel is guesswork. Each toggle has to be switched off on its own row, and nobody can tell how much of either money value came from the buttons. The panel should show at the bottom which cheats are in effect and offer one press that turns all toggles off and takes back the money it added or removed. Money earned or spent in play must survive that. It should also be possible to accept the current balances as they are. The suspicion level may stay where it is.

The panel draws rows that toggle auto-skip, force mini-game results, adjust suspicion and change two money values. Each money button writes straight into the variable: the double minus does m_Money.value -= 100, the plus does m_Money.value += 10, and nothing else happens. The press leaves no trace except a different number, and that is the root of the problem. Once play has also moved the number, the cheated share cannot be told apart from the rest.

The toggles are easier, because their state is the cheat itself, but they are spread over several rows. A session that forces wins, skips ahead and holds suspicion has to be unwound in three places. Forgetting one of them means that the next thing tested is still tested under a cheat. So I want one place that says what is in effect and one press that ends it.

For the money, the first idea is to remember the value before the first press and write it back on reset. That is wrong as soon as the game runs in between, since it would also wipe out real income and spending. What I need is the net amount the buttons have moved, kept beside the variable. Subtracting that amount leaves everything play did untouched.

A worked case: money stands at 500 and I press the double plus and then the plus. Today the value becomes 610 and that is all anyone knows. Say play then spends 60, which gives 550. Under the new lines the value moves in exactly the same way, but m_MoneyCheated holds 110, so a reset gives 440. That is 500 minus the 60 really spent, where a snapshot would have given 500 and handed the 60 back.

The opponent row works alike with its own tally. From 200, two presses on the double plus and one on the minus lead to 220 both now and afterwards, because all four of its buttons move by 20. The tally reads 20 and a reset returns the value to 200. The single and double buttons having the same step there is odd, but it is a separate question about what the steps should be, and I leave the amounts alone.

To keep value and tally in step, the buttons stop writing the variable themselves and go through ChangeMoney and ChangeOpponentMoney. Each takes a signed amount and applies it to both. With that the button bodies shrink to a single call each. I considered one shared helper for the two rows, but it would need the tally passed by reference, and a lambda makes that clumsy. Two methods of two statements are plainer.

Resetting the toggles means writing false to each assigned variable. For win and lose I reuse SetWinLoseCaught with both arguments false, since it already checks each variable before writing it. Auto-skip and the suspicion lock get the same kind of check in ResetCheats. The order of these writes should not matter, as each one touches a different variable.

The suspicion level is the one thing I do not take back. It probably belongs to the suspicion system, which moves it during play and may limit it at either end, so replaying the opposite steps could overshoot. Releasing the lock is safe and is what matters for normal play. The header comment states the exception, so that nobody reads the reset as covering more than it does.

A tally has one weakness: it can go stale. If a new game assigns a fresh balance while the panel lives on, the remembered 110 no longer belongs to anything in that balance, and a reset would take it off wrongly. I cannot detect that reliably from a plain value. A second button that drops both tallies and leaves the balances alone solves it, and it also serves the person who simply wants to keep the money.

The new row goes last in Draw, after the opponent money, so the existing rows keep their order. It follows the rule in the header that a row is skipped when its reference is missing: it appears if at least one resettable variable is assigned. The button for keeping money depends further on one of the money variables being there, because without them it has nothing to act on. The program builds this panel in places with only m_AutoWin and m_AutoLose assigned, and there it gains the reset button and the list, nothing about money.

I want the number of controls in the row to stay fixed while the panel is in use. It would be tempting to show the reset button only when something is active, but a press on an earlier row would then add a control in the middle of the same event. Immediate-mode layout in Unity probably complains about that. Whether a reference is assigned hardly ever changes at run time, so those conditions are harmless, and the idle state is expressed in the text instead.

The text lists the active entries separated by commas, or None. With forced wins and the 110 from before it reads Win, Money +110. The sign comes from the number format, so a net removal of 30 reads Money -30. A tally that has come back to zero, say after a plus and a minus, disappears from the list, which is right because a reset would change nothing there. For the forced result I ask GetWinLoseText, so this row and the mini-game row never disagree on the wording.

A reset can push a value below zero. With 100 to start, 100 added and 150 spent, the value is 50 and the reset yields -50. I accept that, because it is the honest result of the spending and the existing minus buttons subtract without a floor as well. If the setter of IntVar turns out to limit values, the tally could exceed what was really applied, so that still has to be checked.

A test should pin the money case with spending in between, since that separates a tally from a snapshot. It should also check that keeping the money followed by a reset leaves the balance alone, that a second reset in a row changes nothing more, and that a reset clears win and lose when no other variable is assigned. The text deserves one check for None and one for a negative amount.

@@ -1,8 +1,10 @@
 /*
  * Draws a cheat panel of rows that toggle auto-skip, force mini-game results, adjust suspicion and
  * change both money values through the serialized variables. Each row is skipped when its
- * reference is not assigned.
+ * reference is not assigned. The last row lists the cheats in effect and takes them back, except
+ * for the suspicion level, which stays where the buttons left it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DebugGUI
@@ -29,6 +31,14 @@
 
 		[SerializeField]
 		private BoolVar m_LockSuspicion;
+
+		/// <summary>
+		/// Net amount the buttons have added to the money. Play changes the same variable, so the
+		/// cheated share is counted apart from the value. The opponent's count works alike.
+		/// </summary>
+		private int m_MoneyCheated;
+
+		private int m_OpponentMoneyCheated;
 
 		public override string Title {
 			get { return "Cheats"; }
@@ -51,6 +61,7 @@
 			DrawSuspicion();
 			DrawMoney();
 			DrawOpponentMoney();
+			DrawReset();
 		}
 
 		/// <summary>
@@ -110,21 +121,18 @@
 		private void DrawMoney() {
 			if (m_Money != null) {
 				BeginRow();
-				Button("--", 63, null, delegate() {
-					m_Money.value -= 100;
-				});
-				Button("-", 63, null, delegate() {
-					m_Money.value -= 10;
-				});
-				Button("+", 63, null, delegate() {
-					m_Money.value += 10;
-				});
-				Button("++", 63, null, delegate() {
-					m_Money.value += 100;
-				});
+				Button("--", 63, null, () => ChangeMoney(-100));
+				Button("-", 63, null, () => ChangeMoney(-10));
+				Button("+", 63, null, () => ChangeMoney(10));
+				Button("++", 63, null, () => ChangeMoney(100));
 				LabelText("|  Money: " + Highlight(string.Format("{0}", m_Money.value)));
 				EndRow();
 			}
+		}
+
+		private void ChangeMoney(int amount) {
+			m_Money.value += amount;
+			m_MoneyCheated += amount;
 		}
 
 		/// <summary>
@@ -134,19 +142,33 @@
 		private void DrawOpponentMoney() {
 			if (m_OpponentMoney != null) {
 				BeginRow();
-				Button("--", 63, null, delegate() {
-					m_OpponentMoney.value -= 20;
-				});
-				Button("-", 63, null, delegate() {
-					m_OpponentMoney.value -= 20;
-				});
-				Button("+", 63, null, delegate() {
-					m_OpponentMoney.value += 20;
-				});
-				Button("++", 63, null, delegate() {
-					m_OpponentMoney.value += 20;
-				});
+				Button("--", 63, null, () => ChangeOpponentMoney(-20));
+				Button("-", 63, null, () => ChangeOpponentMoney(-20));
+				Button("+", 63, null, () => ChangeOpponentMoney(20));
+				Button("++", 63, null, () => ChangeOpponentMoney(20));
 				LabelText("|  Opponent Money: " + Highlight(string.Format("{0}", m_OpponentMoney.value)));
+				EndRow();
+			}
+		}
+
+		private void ChangeOpponentMoney(int amount) {
+			m_OpponentMoney.value += amount;
+			m_OpponentMoneyCheated += amount;
+		}
+
+		/// <summary>
+		/// The controls depend only on which variables are assigned, not on whether a cheat is in
+		/// effect, so a press on any row never changes the layout halfway through an event.
+		/// </summary>
+		private void DrawReset() {
+			bool hasMoney = m_Money != null || m_OpponentMoney != null;
+			if (hasMoney || m_AutoSkipToStrategy != null || m_AutoWin != null || m_AutoLose != null || m_LockSuspicion != null) {
+				BeginRow();
+				Button("Reset Cheats", 128, null, () => ResetCheats());
+				if (hasMoney) {
+					Button("Keep Money", 128, null, () => ForgetMoneyChanges());
+				}
+				LabelText("|  Active: " + Highlight(GetActiveCheatsText()));
 				EndRow();
 			}
 		}
@@ -158,6 +180,32 @@
 			if (m_AutoLose != null) {
 				m_AutoLose.value = lose;
 			}
+		}
+
+		/// <summary>
+		/// Turns every toggle off and takes back only the money the buttons moved, so what was
+		/// earned or spent in play remains.
+		/// </summary>
+		private void ResetCheats() {
+			if (m_AutoSkipToStrategy != null) {
+				m_AutoSkipToStrategy.value = false;
+			}
+			SetWinLoseCaught(false, false);
+			if (m_LockSuspicion != null) {
+				m_LockSuspicion.value = false;
+			}
+			if (m_Money != null) {
+				m_Money.value -= m_MoneyCheated;
+			}
+			if (m_OpponentMoney != null) {
+				m_OpponentMoney.value -= m_OpponentMoneyCheated;
+			}
+			ForgetMoneyChanges();
+		}
+
+		private void ForgetMoneyChanges() {
+			m_MoneyCheated = 0;
+			m_OpponentMoneyCheated = 0;
 		}
 
 		/// <summary>
@@ -173,5 +221,32 @@
 				return "Normal";
 			}
 		}
+
+		/// <summary>
+		/// Lists what a reset would take back, for example "Win, Money +110", or "None".
+		/// </summary>
+		private string GetActiveCheatsText() {
+			List<string> active = new List<string>();
+			if (IsOn(m_AutoSkipToStrategy)) {
+				active.Add("Skip");
+			}
+			if (IsOn(m_AutoWin) || IsOn(m_AutoLose)) {
+				active.Add(GetWinLoseText());
+			}
+			if (IsOn(m_LockSuspicion)) {
+				active.Add("Lock");
+			}
+			if (m_MoneyCheated != 0) {
+				active.Add(string.Format("Money {0:+0;-0}", m_MoneyCheated));
+			}
+			if (m_OpponentMoneyCheated != 0) {
+				active.Add(string.Format("Opponent Money {0:+0;-0}", m_OpponentMoneyCheated));
+			}
+			return active.Count > 0 ? string.Join(", ", active.ToArray()) : "None";
+		}
+
+		private static bool IsOn(BoolVar toggle) {
+			return toggle != null && toggle.value;
+		}
 	}
 }
